When a function, connection type or package XML lacks a required element, translation fails with a bare null reference error, and a non-numeric identifier fails with a format error. Neither says which element is wrong or which entry it belongs to, so whoever maintains these documents has to hunt by hand. Both cases, including an identifier too large for an integer, should instead fail with an XmlException that names the element, shows where in the document it was expected and, for a bad identifier, quotes the value found. Valid documents must translate exactly as they do today.

The translator reads every required field the same way: it calls SelectSingleNode with a child name and takes InnerText from the result. When the child is absent, SelectSingleNode returns null and the member access throws a NullReferenceException. The comment above the Id line says as much, so this is known behaviour, but it is poor behaviour for code whose whole job is to interpret a document someone else wrote.

The identifiers have a second failure. Id and PkgId go straight from InnerText into int.Parse, so an empty or non-numeric element gives a FormatException and a number beyond the int range gives an OverflowException. None of these says which element was being read. In the Properties section alone there are six required names, Id, Description, Category, Version, Remarks and ConType, and a missing one looks the same whichever it is.

Take a document with root Functions whose second Function has a Properties section with Id 12 and a Description but no Category. Under the present lines Id and Description are assigned and then the Category line throws a NullReferenceException. Under the new lines the same read throws an XmlException with the text "Required element 'Category' is missing from /Functions[1]/Function[2]/Properties[1]." That is enough to open the document and go to the right entry.

For the other case, let that same Function have a complete Properties section and a Package whose PkgId holds A7. Today int.Parse throws a FormatException without naming PkgId. With the new reading the message is "Element 'PkgId' in /Functions[1]/Function[2]/Package[1] must hold an integer but holds 'A7'." Quoting the value matters here, because a stray letter and an empty element are fixed differently, and an empty one shows up plainly as a pair of quotes with nothing between them.

I want the rule in one place instead of repeated at each read. A null test around every field would multiply the lines and invite slightly different messages. Two small private readers cover it: one returns the text of a required child or throws, the other builds on it and converts to int. Each field assignment then keeps its shape and order, and the element names stay where they are now.

Wrapping each public method in a catch that rethrows a clearer error is the obvious alternative, and I reject it. By the time the NullReferenceException is caught, the name of the element is gone, so the message could only say that something in the section is wrong. It could also swallow a genuine programming error and present it as bad input. The check has to sit at the lookup, where both the parent node and the name are at hand.

XmlException fits as the type because the file already imports System.Xml and the fault lies in the content of the XML. Using it for missing elements and bad numbers alike gives callers a single thing to catch. For the conversion I use int.TryParse, which accepts the same text as the int.Parse overload used now, surrounding whitespace and a leading sign included, and reports both malformed and out-of-range values as false. So 12 still becomes 12, and only the failure changes.

The element name alone is not quite sufficient, since a document may hold many functions. The location therefore walks from the parent node up through its element ancestors and counts earlier siblings of the same name at each step, which gives a path with one-based positions that can be pasted into an XPath tool. The walk stops at anything that is not an element, so the document node ends it. If the parent itself is the document, the path would be empty, and I return a single slash instead. For a detached fragment the path simply starts at its topmost element. The walk runs only on failure, so good documents pay nothing for it.

Some things must not move. A required element that is present but empty still gives an empty string for text fields such as Description or Remarks, because today's lines accept that and tightening it would reject documents that load now. TipoVertical is documented as the one optional property, with an empty string when absent, so it stays out of the required readers. ConType still fills only the type's Id.

FunctionBL passes TranslateTypeXml the result of a lookup for a CnnType with a matching CnnTypeId. If no such type exists, that argument is null, and the method throws a NullReferenceException today. It will go on doing so, since the reader calls SelectSingleNode on the parent before anything else. That is a failed cross-reference in the caller rather than an element missing from a node, and there is no node to describe, so I leave it alone. What does improve there is a CnnType that is found but has no CnnTypeDescription.

The visible change for callers is the exception type. Code that catches NullReferenceException, FormatException or OverflowException specifically around these calls would stop matching. That is probably rare, as such code more often catches Exception, but it still has to be checked in the callers. The public signatures and the returned entities are unchanged. The header comment and the one above Id both describe the old reading, so they need to state the new contract.

Tests should pin a complete function, type and package to the values they give now, with an empty Description among them. Then each required name is removed in turn, and the message must contain that name and the path of its parent. Identifiers that are empty, hold letters or exceed the int range should all raise XmlException with the value quoted. One case should put the fault in the second of two sibling functions, with a comment or another element between them, to prove that the position counts only elements of the same name.

@@ -2,8 +2,9 @@
  * Turns XML nodes into function, connection type and package entities using XPath lookups relative
  * to the given node. TranslateXml fills a FunctionBE from three optional children (Properties,
  * Package, Definition), each checked for presence before it is read. TranslatePackageXml reads a
- * similar optional Properties child, while TranslateTypeXml reads its two fields directly with no
- * presence check.
+ * similar optional Properties child, while TranslateTypeXml reads its two fields directly from the
+ * given node. A required field that is missing, or an identifier that is not an int, raises an
+ * XmlException that names the element and the place where it was expected.
  */
 using BusinessEntities.BusinessProcess.Function;
 using System.Xml;
@@ -34,12 +35,12 @@
                 XmlNode oPropertiesNode = poFunctionNode.SelectSingleNode("Properties");
 
                 // Once Properties exists, Id, Description, Category, Version, Remarks and ConType
-                // are required: a missing one makes SelectSingleNode return null and InnerText
-                // throw, and Id must parse as an int.
-                oFunction.Id = int.Parse(oPropertiesNode.SelectSingleNode("Id").InnerText);
-                oFunction.Description = oPropertiesNode.SelectSingleNode("Description").InnerText;
-                oFunction.Category = oPropertiesNode.SelectSingleNode("Category").InnerText;
-                oFunction.Version = oPropertiesNode.SelectSingleNode("Version").InnerText;
+                // are required: a missing one raises an XmlException that names it, and so does
+                // an Id that does not parse as an int.
+                oFunction.Id = ReadRequiredInt(oPropertiesNode, "Id");
+                oFunction.Description = ReadRequiredText(oPropertiesNode, "Description");
+                oFunction.Category = ReadRequiredText(oPropertiesNode, "Category");
+                oFunction.Version = ReadRequiredText(oPropertiesNode, "Version");
                 
                 // TipoVertical is the only optional property, and an absent one gives Vertical an
                 // empty string rather than null.
@@ -52,11 +53,11 @@
                     oFunction.Vertical = string.Empty;
                 }
                 
-                oFunction.Remarks = oPropertiesNode.SelectSingleNode("Remarks").InnerText;
+                oFunction.Remarks = ReadRequiredText(oPropertiesNode, "Remarks");
 
                 // Only the type Id comes from this node, so the TypeBE's Description stays unset.
                 TypeBE oFunctionType = new TypeBE();
-                oFunctionType.Id = oPropertiesNode.SelectSingleNode("ConType").InnerText;
+                oFunctionType.Id = ReadRequiredText(oPropertiesNode, "ConType");
                 oFunction.Type = oFunctionType;
             }
 
@@ -65,7 +66,7 @@
                 XmlNode oFunctionPackageNode = poFunctionNode.SelectSingleNode("Package");
 
                 PackageBE oFunctionPackage = new PackageBE();
-                oFunctionPackage.PkgId = int.Parse(oFunctionPackageNode.SelectSingleNode("PkgId").InnerText);
+                oFunctionPackage.PkgId = ReadRequiredInt(oFunctionPackageNode, "PkgId");
 
                 oFunction.Package = oFunctionPackage;
             }
@@ -86,8 +87,8 @@
             TypeBE oType = new TypeBE();
             // Both elements are required and are named differently from the ConType property read
             // by TranslateXml.
-            oType.Id = poTypeNode.SelectSingleNode("CnnTypeId").InnerText;
-            oType.Description = poTypeNode.SelectSingleNode("CnnTypeDescription").InnerText;
+            oType.Id = ReadRequiredText(poTypeNode, "CnnTypeId");
+            oType.Description = ReadRequiredText(poTypeNode, "CnnTypeDescription");
 
 
             return oType;
@@ -104,10 +105,56 @@
             {
                 XmlNode oPropertiesNode = poPackageNode.SelectSingleNode("Properties");
 
-                oPackage.PkgId = int.Parse(oPropertiesNode.SelectSingleNode("Id").InnerText);
-                oPackage.Description = oPropertiesNode.SelectSingleNode("Description").InnerText;
+                oPackage.PkgId = ReadRequiredInt(oPropertiesNode, "Id");
+                oPackage.Description = ReadRequiredText(oPropertiesNode, "Description");
             }
             return oPackage;
         }
+
+        // An element that is present but empty is accepted and gives an empty string.
+        private static string ReadRequiredText(XmlNode poParentNode, string psElementName)
+        {
+            XmlNode oElementNode = poParentNode.SelectSingleNode(psElementName);
+            if (oElementNode == null)
+            {
+                throw new XmlException(string.Format("Required element '{0}' is missing from {1}.",
+                    psElementName, DescribeLocation(poParentNode)));
+            }
+            return oElementNode.InnerText;
+        }
+
+        private static int ReadRequiredInt(XmlNode poParentNode, string psElementName)
+        {
+            string sText = ReadRequiredText(poParentNode, psElementName);
+            int iValue;
+            if (!int.TryParse(sText, out iValue))
+            {
+                throw new XmlException(string.Format("Element '{0}' in {1} must hold an integer but holds '{2}'.",
+                    psElementName, DescribeLocation(poParentNode), sText));
+            }
+            return iValue;
+        }
+
+        // Builds an XPath such as /Functions[1]/Function[2]/Properties[1]; each position counts
+        // only the sibling elements of the same name.
+        private static string DescribeLocation(XmlNode poNode)
+        {
+            string sPath = string.Empty;
+            XmlNode oCurrent = poNode;
+            while (oCurrent != null && oCurrent.NodeType == XmlNodeType.Element)
+            {
+                int iPosition = 1;
+                for (XmlNode oSibling = oCurrent.PreviousSibling; oSibling != null; oSibling = oSibling.PreviousSibling)
+                {
+                    if (oSibling.NodeType == XmlNodeType.Element && oSibling.Name == oCurrent.Name)
+                    {
+                        iPosition++;
+                    }
+                }
+                sPath = string.Format("/{0}[{1}]", oCurrent.Name, iPosition) + sPath;
+                oCurrent = oCurrent.ParentNode;
+            }
+            return sPath.Length == 0 ? "/" : sPath;
+        }
     }
 }
